Level files are written by hand or through the graph editor, and nothing checks them for authoring mistakes. Several mistakes load without complaint and then misbehave in play: two keywords with the same id, a word that two keywords both claim once punctuation is ignored, a keyword whose minimum complexity is above its maximum, a null word that makes word matching throw, and articles that point at a keyword id that does not exist. I want a way to ask a loaded level for a readable list of such problems, so the editor can warn before saving. Loading, saving and matching should behave exactly as today.

A level is a plain bag of public fields filled by XmlSerializer. The Load and LoadFromGraphEditor paths accept whatever the file contains, and SaveFromGraphEditor writes whatever is in memory. The only sanity handling anywhere is reactive. HasWord logs an error when it meets a null word and then calls Regex.Replace on it anyway, which throws. isComplexityOk quietly accepts nothing when the bounds are inverted by more than 0.2. So a broken level is found only by playing it.

Each mistake I want to catch has a concrete effect in these classes. Equality on Keyword is by KeywordId alone, so two entries sharing an id are "the same" keyword to List.Contains. KeywordCount still counts both, and since the model subtracts the found count from it, the level probably can never be finished. A keyword with MinimumComplexity 0.6 and MaximumComplexity 0.2 gives an isComplexityOk window of value <= 0.3 and value >= 0.5, which no value satisfies. Its MediumComplexity is 0.6 + (0.2 - 0.6)/2 = 0.4, which looks plausible and hides the error. A keyword with an empty Words list never matches, because HasWord falls through to false. Articles are looked up by KeywordId in the model, so an article whose id matches no keyword is probably never shown.

The most subtle case is word collisions. HasWord turns every non-word character into a comma on both sides before comparing. So if keyword 1 holds "e-mail" and keyword 2 holds "e mail", both normalise to "e,mail", and the input "e.mail" matches both. Today nothing reports this. Which keyword wins probably depends on the order in which the model walks the list. With the new check, the level reports that word [e mail] of keyword 2 also matches keyword 1.

I split the check along the existing class boundary. Keyword gets its own Validate that looks only at itself: no words, a null or blank word (by index), and an inverted complexity range. CalvotoLevel.Validate handles everything that needs the whole level. It finds duplicate ids with a HashSet, finds shared words with a dictionary from normalised word to owning id, and finds articles whose KeywordId matches no keyword. It also folds in each keyword's own problems, prefixed with that keyword's id. Both methods return a List<string> and never throw or mutate. That suits an editor that wants to show everything at once, not stop at the first problem. I also considered making SaveFromGraphEditor refuse to write a level that has problems. That would change what callers rightly get today and could block saving a half-finished level, so saving stays as it is and its comment says the check is up to the caller.

For the collision check to be trustworthy, it must normalise exactly as HasWord does. I pull the Regex.Replace call into a small internal static NormalizeWord on Keyword and have HasWord call it for both the input and each stored word. HasWord's behaviour stays identical. The normalisation still happens inside the loop, so a null input with an empty Words list still returns false without throwing. A null word or input still logs the same error and then throws from Regex.Replace as before, because NormalizeWord passes the null straight through.

For the article check I use Keywords.Exists with a lambda comparing KeywordId, not the HashSet of ids. The type of the article's KeywordId is defined elsewhere, probably int. The == comparison compiles for int or uint alike, while HashSet<int>.Contains would not accept a uint.

Some edge cases need care. Null words are skipped in the collision pass because the keyword pass already reports them, and normalising them would throw. A word repeated inside the same keyword is not a collision, so the collision report fires only when the recorded owner differs from the current KeywordId. When two keywords share an id, their shared words are not reported again as collisions; the duplicate-id message already covers it. Blank words are flagged with Trim().Length == 0, not string.IsNullOrWhiteSpace, to stay safe on older runtimes. Validate reads Keywords and Articles as they are. Both lists are initialised in their field declarations, and the serializer fills them in place, so they should not be null.

Nothing else in the program needs to change. KeywordCount, MediumComplexity, isComplexityOk, Equals and the save and load methods are untouched. The only caller-visible additions are the two Validate methods, which callers opt into. The comment on SaveFromGraphEditor gains a sentence saying it does not check the level, so it stays truthful next to the new method.

A test should build a level in memory and pin each message. A clean level with two distinct keywords gives an empty list. A duplicate KeywordId gives exactly one duplicate message. "e-mail" under id 1 and "e mail" under id 2 give one collision naming both ids, while the same word twice under one id gives none. Min 0.6 and Max 0.2 give the inverted-range message. An article pointing at id 99 gives the missing-id message. A further case should save such a level through SaveFromGraphEditor, reload it through LoadFromGraphEditor and confirm that Validate reports the same problems, proving the check reads only serialised state. HasWord should also keep its existing answers, for example "e.mail" against "e-mail" still true and "Email" against "email" still false.

@@ -68,6 +68,54 @@
         }
 
         /// <summary>
+        /// Lists authoring mistakes without changing anything: duplicate KeywordIds, a word that
+        /// two keywords share once normalised as HasWord does, each keyword's own problems, and
+        /// articles whose KeywordId matches no keyword. An empty list means none were found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            HashSet<int> ids = new HashSet<int>();
+            Dictionary<string, int> wordOwners = new Dictionary<string, int>();
+            foreach (Keyword keyword in Keywords)
+            {
+                if (!ids.Add(keyword.KeywordId))
+                {
+                    problems.Add("Duplicate KeywordId " + keyword.KeywordId);
+                }
+                foreach (string problem in keyword.Validate())
+                {
+                    problems.Add("Keyword " + keyword.KeywordId + ": " + problem);
+                }
+                foreach (string word in keyword.Words)
+                {
+                    if (word == null)
+                    {
+                        continue;
+                    }
+                    string normalized = Keyword.NormalizeWord(word);
+                    int owner;
+                    if (!wordOwners.TryGetValue(normalized, out owner))
+                    {
+                        wordOwners.Add(normalized, keyword.KeywordId);
+                    }
+                    else if (owner != keyword.KeywordId)
+                    {
+                        problems.Add("Word [" + word + "] of keyword " + keyword.KeywordId + " also matches keyword " + owner);
+                    }
+                }
+            }
+            foreach (CalvotoArticle article in Articles)
+            {
+                if (!Keywords.Exists(k => k.KeywordId == article.KeywordId))
+                {
+                    problems.Add("Article points at missing KeywordId " + article.KeywordId);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Overwrites Application.dataPath/xmlName.xml in UTF-8, because append is false.
         /// </summary>
         public void Save(string xmlName)
@@ -109,6 +157,7 @@
 
         /// <summary>
         /// The same as Save, but the caller gives the whole path. An existing file is overwritten.
+        /// Nothing is checked before writing; call Validate first to catch broken levels.
         /// </summary>
         public void SaveFromGraphEditor(string path)
         {
@@ -207,8 +256,8 @@
             {
                Debug.LogError("GNAAAAA");
             }
-            string lettersTmp = System.Text.RegularExpressions.Regex.Replace(keyword, @"[^\w\d]", ",");
-            string wordLetter = System.Text.RegularExpressions.Regex.Replace(word, @"[^\w\d]", ",");
+            string lettersTmp = NormalizeWord(keyword);
+            string wordLetter = NormalizeWord(word);
             if(lettersTmp == wordLetter)
             {
                return true;
@@ -225,9 +274,42 @@
         return KeywordId == other.KeywordId;
       }
 
+      /// <summary>
+      /// Lists this keyword's own problems: no words, a null or blank word (HasWord throws on a
+      /// null one), or MinimumComplexity above MaximumComplexity. Empty when none were found.
+      /// </summary>
+      public List<string> Validate()
+      {
+        List<string> problems = new List<string>();
+        if(Words.Count == 0)
+        {
+          problems.Add("no words, so HasWord never matches");
+        }
+        for(int i = 0; i < Words.Count; i++)
+        {
+          if(Words[i] == null || Words[i].Trim().Length == 0)
+          {
+            problems.Add("word " + i + " is null or blank");
+          }
+        }
+        if(MinimumComplexity > MaximumComplexity)
+        {
+          problems.Add("MinimumComplexity " + MinimumComplexity + " is above MaximumComplexity " + MaximumComplexity);
+        }
+        return problems;
+      }
+
       public override string ToString()
       {
         return "Keyword first word: [" + (Words.Count > 0 ? Words[0] : "N/A") + "] id:"+KeywordId+ " complexity:"+MinimumComplexity + "<x<" +MaximumComplexity;
+      }
+
+      /// <summary>
+      /// Turns every non-word character into a comma, the form HasWord compares.
+      /// </summary>
+      internal static string NormalizeWord(string word)
+      {
+        return System.Text.RegularExpressions.Regex.Replace(word, @"[^\w\d]", ",");
       }
     }
 }
